The table's forced render queue lands on the wrong materials. For table types 0 and 6 the table surfaces end up showing materials that never received that queue, and a renderer with several materials gets it only on the first. At the same time, the prefab's material assets are altered, so anything else using them changes its draw order as well. Every material on the table's own parts should use the table queue, nothing outside the table should be affected by building one, and whatever a table creates for this should be gone once it is released.

SetRenderQueue takes a renderer and writes GAC.KB into renderer.sharedMaterial.renderQueue. That single assignment has two faults. The sharedMaterial property is only the first entry of the renderer's material list, so any further slot keeps its old queue. It is also the asset itself, as the comment above the line admits, so the write reaches every other renderer in the scene that uses the same material, whether or not it belongs to a table.

There is a third gap, and it comes from the order of work. The header comment says that the queue is forced on the prefab's materials first, and that the loaded materials are assigned by child path afterwards. For type 0 the table material goes onto TABLE_TOP and ROTATOR/TABLE_TOP_FOLDING_SIDE, and a separate top material is loaded in the same branch. For type 6 the table material goes onto TABLE_FOLDED, TABLELEGS and TABLETOP. Neither branch sets a queue on what it assigns, so the forced value sits on materials that those parts no longer show.

Take type 0, and suppose the loaded table material carries the usual opaque geometry queue of 2000. Today the prefab material on TABLE_TOP is set to GAC.KB, then it is swapped for the table material, and the part draws at 2000. With the queue set on the loaded material before it is assigned, TABLE_TOP draws at GAC.KB. The asset that was on the prefab keeps whatever queue it had.

As a second example, take a part that no loaded material replaces, with two materials A and B that both start at 2000. Today A becomes GAC.KB for the whole scene and B stays at 2000, so the two halves of one mesh sort differently. Afterwards the renderer holds a copy of A and a copy of B, both at GAC.KB, while A and B themselves still read 2000 for everybody else.

The obvious small remedy is to run the existing pass again, or to run it only once, after all assignments. I decide against that. It would still write into shared assets, and it would probably also overwrite the queues of the materials used for the occlusion plane and the net, which are likely meant to sort differently from the table. Setting the queue on the loaded table materials inside the two branches is narrower. I do it there and not at the point of loading because only types 0 and 6 use these materials, so the other types see no new access to the table material.

For the prefab's own materials I could read renderer.materials and let Unity instantiate them. That gives every renderer its own instance, even where two parts share one material in the prefab, which probably costs batching on a table made of several pieces. Explicit copies kept in a dictionary keyed by the source material avoid this: the first renderer that meets a material creates the copy, and later ones reuse it. The dictionary also gives me a definite list of what has to be cleaned up.

That cleanup is needed because Unity does not free a material created in code when the renderer using it goes away. HM already releases the four loaded materials, so the copies belong there too: each one is destroyed and the dictionary is cleared. Object.Destroy takes effect at the end of the frame, so it should not matter whether the table's game object goes shortly before or after. Some copies on types 0 and 6 are replaced at once by loaded materials and are never drawn. They are small and go away with the rest, which I prefer to teaching the pass about child paths.

A few details need care. The sharedMaterials getter returns a fresh array, so the changed entries have to be assigned back to the renderer or nothing happens. A slot can be empty, and it should stay empty; with the present line an empty first slot makes the constructor fail. SetRenderQueue has to become an instance method, because the copies belong to one table. It is private, so that concerns nobody outside the class. The header comment also needs to mention the copies and the additional release.

One difference is intended and could be noticed. Anything that shares a prefab material with the table and has been drawing at GAC.KB by accident goes back to the queue stored in its asset. I still have to check whether some other prop quietly depends on that, but such a dependency would already vary with whether a table has been built yet.

Tests should pin down that after building types 0 and 6 the named parts show materials at GAC.KB, and that a renderer with two materials has that queue in both slots. They should also check that the source asset's renderQueue is the same before and after construction, that two renderers sharing a source share one copy, and that the copies are destroyed once HM has run and the frame has ended.

@@ -1,9 +1,11 @@
 /*
  * Builds a table prop for a given tableType. It instantiates the prefab and an occlusion plane on
- * layer HMC.MB, forces a render queue on the prefab's materials, then loads materials and assigns
- * them by child path. Only types 0 and 6 get per-part table materials, while the occlusion plane
- * and the net are set for every type. HM releases the four loaded materials.
+ * layer HMC.MB, forces a render queue on copies of the prefab's materials, then loads materials and
+ * assigns them by child path. Only types 0 and 6 get per-part table materials, which carry the same
+ * queue, while the occlusion plane and the net are set for every type. HM releases the four loaded
+ * materials and destroys the copies.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT;
 using UnityEngine;
 using Dalvitro.Unity.TTT.DTO;
@@ -18,6 +20,9 @@
         readonly SM netMaterial;
         readonly SM defaultMaterial;
         readonly SM tableMaterial;
+
+        // Prefab material -> this table's own copy of it, with the table queue set.
+        readonly Dictionary<Material, Material> queuedCopies = new Dictionary<Material, Material>();
         #endregion
 
 		#region Construction
@@ -49,6 +54,11 @@
                 // null.
                 this.toopTopMaterial = new TM(XQ.EP.LB, XQ.WQ.SQ.EB(0), null).RB();
 
+                // Both replace prefab materials after the SetRenderQueue pass, so they need the
+                // table queue themselves.
+                this.tableMaterial.VB.renderQueue = GAC.KB;
+                this.toopTopMaterial.VB.renderQueue = GAC.KB;
+
 				RK.DB(this, this.tableMaterial, "TABLE_TOP");
 				RK.DB(this, this.tableMaterial, "ROTATOR/TABLE_TOP_FOLDING_SIDE");
 				RK.DB(this, this.toopTopMaterial, "ROTATOR");
@@ -57,6 +67,9 @@
 			}
 			else if (tableType == 6)
 			{
+				// Replaces prefab materials after the SetRenderQueue pass, as for type 0.
+				this.tableMaterial.VB.renderQueue = GAC.KB;
+
 				RK.DB(this, this.tableMaterial, "TABLE_FOLDED");
 				RK.DB(this, this.tableMaterial, "TABLELEGS");
 				RK.DB(this, this.tableMaterial, "TABLETOP");
@@ -107,15 +120,46 @@
             PM.AB<SM>(this.toopTopMaterial);
             PM.AB<SM>(this.defaultMaterial);
 			PM.AB<SM>(this.netMaterial);
+
+			// The copies were created in code, so Unity does not free them with the renderers.
+			foreach (Material copy in this.queuedCopies.Values)
+			{
+				UnityEngine.Object.Destroy(copy);
+			}
+			this.queuedCopies.Clear();
 		}
 
         #endregion
 
-        private static void SetRenderQueue(Renderer renderer)
+        private void SetRenderQueue(Renderer renderer)
 		{
-            // Writes to sharedMaterial, so the queue applies to the material asset and to every
-            // other renderer sharing it, not to a per-renderer copy.
-            renderer.sharedMaterial.renderQueue = GAC.KB;
+            // Covers every material slot of the renderer, not only the first one.
+            Material[] materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // An empty slot stays empty.
+                if (materials[i] != null)
+                {
+                    materials[i] = GetQueuedCopy(materials[i]);
+                }
+            }
+
+            // The getter returns a new array, so the copies have to be assigned back.
+            renderer.sharedMaterials = materials;
+        }
+
+        private Material GetQueuedCopy(Material source)
+        {
+            // The material asset keeps its own queue. Renderers of this table that share a
+            // material also share its copy.
+            Material copy;
+            if (!this.queuedCopies.TryGetValue(source, out copy))
+            {
+                copy = new Material(source);
+                copy.renderQueue = GAC.KB;
+                this.queuedCopies.Add(source, copy);
+            }
+            return copy;
         }
 	}
 }
